Firing the turret shows no movement. The rig already locates the model's GunRecoil transform, but FireVisualRecoil does nothing, so a shot looks the same as idle. When it is called, the barrel should jump back quickly and then ease to exactly where it was. Distance and timing should be adjustable per model. Rapid fire must not jerk the barrel forward between shots or leave it creeping backwards. The motion should also play during a shutdown and on models with no yaw transform, and binding again mid-recoil must not leave the barrel displaced.

FireVisualRecoil has an empty body today, although Bind goes to the trouble of finding GunRecoil and storing it in gunRecoil. A caller that announces a shot therefore gets silence: no error and no motion. AimWorld and AimLocal beside it are empty as well, but aiming competes with the free spin for the yaw and needs a decision about who wins. Recoil touches a different transform and conflicts with nothing, so it can be completed by itself, and I leave the two aim methods alone.

The motion I want has two phases: a short linear kick to full distance, then a smooth return. I make the distance and the two durations public fields next to the existing speed fields, because they depend on the scale of the model and belong in the inspector. Defaults of 0.35 units, 0.05 seconds and 0.4 seconds give a sharp kick and a lazy return. These are matters of taste, and someone should look at them on the real model.

The step has to live in LateUpdate, and its position there matters. The method leaves at once when turretYaw is missing, and it leaves again from the stopping branch after ApplyShutdown. If I stepped the recoil next to the free spin at the end, a barrel caught mid-kick when a shutdown starts would freeze out of place. So the recoil step goes ahead of both exits. It has its own check for gunRecoil, so a model without that transform simply does nothing, as now.

A coroutine would be the other obvious route. I prefer an age counter, because the shutdown already works that way: it adds Time.deltaTime to an age and computes the pose from it. With the same scheme the recoil pose follows from a few floats, a second shot only resets the age and stores the current offset as its start, and there is no running routine to find and stop when the rig binds again.

The rest position is where this could go wrong. If every shot read gunRecoil.localPosition as its rest, a shot fired during a recoil would take the displaced position as home and the barrel would walk backwards. I read it only when no recoil is running. Reading it at the shot rather than once in Bind also respects anything that moved the barrel while it was idle. A shot during a recoil keeps the stored rest and starts its kick from the current offset, so the barrel does not jump forward to zero first.

Some values make this concrete. Take one shot and a frame of 0.1 seconds. At present the barrel stays at its rest position. With the new step the age is 0.1, the kick is over, and the return is one eighth done, which SmoothStep turns into about 0.043, so the barrel sits about 0.335 units back. A second shot at that moment kicks from 0.335 to 0.35 and still returns to the original rest. Had the rest been read again, the barrel would have ended about 0.335 units behind its true place.

Durations of zero need care because both phases divide. The check for the end comes first, comparing the age with the sum of the two. After that, the kick division is reached only when the age is below the kick time, so that time is positive, and the return division only when some return time remains. A single frame longer than the whole 0.45 seconds settles at once and shows no kick, which I accept.

Bind is public, so it can run while the barrel is back. It replaces gunRecoil, so I settle the old transform before the searches; otherwise, if the search found a different transform, the old one would stay displaced and the new one would be moved around the old one's rest position. Direction is the transform's own backward axis, expressed in its parent's space through localRotation. That assumes the barrel points along positive Z, which has to be checked on the model. The muzzle is probably a child of GunRecoil and will then move with it, so any caller that spawns shots from muzzle should be checked for the small shift during a recoil.

A test should fire once, step past the total time and require the exact starting local position, then repeat with a second shot halfway through the return. It should also fire during a shutdown, fire on a hierarchy without TurretYaw, call Bind mid-recoil, and set each duration to zero in turn while checking that the position never becomes NaN.

@@ -3,7 +3,8 @@
  * spins the yaw transform at a fixed rate, and a shutdown replaces that spin with an angle
  * computed by BehemothHubRules.ShutdownAngle from the start angle, speed, elapsed age and
  * duration. SetAngles sets yaw directly, and ResumeSpin returns to the free spin from wherever the
- * angle was left.
+ * angle was left. FireVisualRecoil kicks the GunRecoil transform backwards, and LateUpdate eases
+ * it to its rest position independently of the yaw.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
         public Transform barrelFace;
         public float yawDegreesPerSecond = 12f;
         public float pitchDegreesPerSecond;
+        // Measured in the units of the recoil transform's parent.
+        public float recoilDistance = 0.35f;
+        public float recoilKickSeconds = 0.05f;
+        public float recoilReturnSeconds = 0.4f;
+        float recoilAge, recoilFrom, recoilOffset;
+        Vector3 recoilRest;
+        bool recoiling;
         float angle, shutdownAge, shutdownStart, shutdownSpeed, shutdownSeconds;
         bool stopping;
         public bool IsShuttingDown => stopping;
         void Awake() { Bind(); }
         public void Bind() {
+            // A barrel caught mid-recoil goes home before its transform is looked up again.
+            SettleRecoil();
             turretYaw = Find(transform, "TurretYaw"); gunPitch = Find(transform, "GunPitch");
             gunRecoil = Find(transform, "GunRecoil"); muzzle = Find(transform, "muzzle");
             barrelFace = muzzle;
@@ -29,7 +39,33 @@
         }
         public void AimWorld(Vector3 direction) { }
         public void AimLocal(Vector3 direction) { }
-        public void FireVisualRecoil() { }
+        public void FireVisualRecoil() {
+            if (!gunRecoil) return;
+            // The rest position is read only from a settled barrel, so rapid fire cannot walk it
+            // backwards; a shot during a recoil kicks on from the current offset.
+            if (!recoiling) recoilRest = gunRecoil.localPosition;
+            recoiling = true; recoilFrom = recoilOffset; recoilAge = 0f;
+        }
+        void SettleRecoil() {
+            if (recoiling && gunRecoil) gunRecoil.localPosition = recoilRest;
+            recoiling = false; recoilOffset = 0f;
+        }
+        void StepRecoil(float deltaTime) {
+            if (!recoiling || !gunRecoil) return;
+            recoilAge += deltaTime;
+            // Checking the end first keeps a zero duration out of the divisions below.
+            if (recoilAge >= recoilKickSeconds + recoilReturnSeconds) {
+                SettleRecoil();
+                return;
+            }
+            if (recoilAge < recoilKickSeconds) {
+                recoilOffset = Mathf.Lerp(recoilFrom, recoilDistance, recoilAge / recoilKickSeconds);
+            } else {
+                float returned = (recoilAge - recoilKickSeconds) / recoilReturnSeconds;
+                recoilOffset = Mathf.SmoothStep(recoilDistance, 0f, returned);
+            }
+            gunRecoil.localPosition = recoilRest + gunRecoil.localRotation * Vector3.back * recoilOffset;
+        }
         public void SetAngles(float yaw, float elevation) {
             angle = yaw;
             if (turretYaw) turretYaw.localRotation = Quaternion.Euler(0f, angle, 0f);
@@ -52,6 +88,8 @@
             if (turretYaw) turretYaw.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
         void LateUpdate() {
+            // Recoil comes first so it also plays during a shutdown and without a yaw transform.
+            StepRecoil(Time.deltaTime);
             if (!turretYaw) return;
             if (stopping) {
                 shutdownAge += Time.deltaTime;
